Every test that sends a request builds its own service scope, feeds a body stream to the dispatcher and parses the reply by hand. The GraphQL helper and the auth-check test each repeat this. Tests need one shared way to send a request and get JSON back.

Today the Graph helper opens a scope with services.CreateScope, calls dispatcher.Dispatch("GET", "/_graph", …) with a MemoryStream over the UTF-8 query body, and parses GetReasponseStreamAsString into a JObject. CheckKeepsSessionWhileServerIsUnreachable repeats the same steps for "/_command/v1/auth/check". The only differences are that it passes an empty MemoryStream and parses the reply inline inside its assertion. Any new command test would copy these lines a third time, and the rule that each request gets its own scope would have to be kept right in every copy.

I plan a small private helper, Send(path, body = ""). It opens the scope, dispatches a GET with the body as the request stream, and returns the parsed JObject. Graph then keeps its own work: serializing query and variables, failing on "errors", and returning "data". The auth-check test calls Send with just the path and asserts on the returned object. I keep the method fixed to "GET" rather than adding a parameter, because both callers use GET and nothing here needs another verb. I call it Send rather than Dispatch so it is not confused with the dispatcher's own method of that name.

The empty default body gives Encoding.UTF8.GetBytes("") as zero bytes, so the stream is empty, exactly like the bare new MemoryStream() the check test passes now. A graph body such as {"query":"{ houses }"} is still sent byte for byte as before. The scope is now disposed as soon as the response is parsed instead of at the end of the test or helper. The response string has already been read by then, so nothing depends on the later disposal.

The checks stay the same. Graph still asserts that result["errors"] is null before returning data. The check test still asserts that data.valid is true, only reading it from the JObject that Send returns instead of parsing in place. The comment about each request running in its own scope as a GET stays accurate next to the call in Graph.

@@ -194,15 +194,24 @@
         /// </summary>
         Task SignIn() => services.GetRequiredService<AuthenticationService>().SigninAsync(new SigninArguments { Method = "mock", Username = "ann", Password = "pw" });
 
+        /// <summary>
+        /// Sends one GET through the app's dispatcher in a new service scope, with the body as the
+        /// request stream, and parses the response as JSON.
+        /// </summary>
+        async Task<JObject> Send(string path, string body = "")
+        {
+            using var scope = services.CreateScope();
+            var res = await dispatcher.Dispatch("GET", path, new MemoryStream(Encoding.UTF8.GetBytes(body)), scope.ServiceProvider);
+            return JObject.Parse(res.GetReasponseStreamAsString());
+        }
+
         async Task<JObject> Graph(string query, object variables = null)
         {
             // Null variables are left out, so a query without variables is sent as just
             // {"query":…}.
             var body = JsonConvert.SerializeObject(new { query, variables }, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-            using var scope = services.CreateScope();
             // Each request runs in its own scope, as a GET whose body carries the query.
-            var res = await dispatcher.Dispatch("GET", "/_graph", new MemoryStream(Encoding.UTF8.GetBytes(body)), scope.ServiceProvider);
-            var result = JObject.Parse(res.GetReasponseStreamAsString());
+            var result = await Send("/_graph", body);
             // Fails at once on any GraphQL error, so callers can rely on data being present.
             Assert.Null(result["errors"]);
             return (JObject)result["data"];
@@ -214,11 +223,10 @@
             // The offline sign-in is expired and its refresh reports the server unreachable.
             await services.GetRequiredService<AuthenticationService>().SigninAsync(new SigninArguments { Method = "offline" });
 
-            using var scope = services.CreateScope();
-            var res = await dispatcher.Dispatch("GET", "/_command/v1/auth/check", new MemoryStream(), scope.ServiceProvider);
+            var res = await Send("/_command/v1/auth/check");
 
             // The check still reports the session as valid.
-            Assert.True((bool)JObject.Parse(res.GetReasponseStreamAsString())["data"]["valid"]);
+            Assert.True((bool)res["data"]["valid"]);
         }
 
         [Fact]
